The skill card shows one skill in isolation. When a player weighs a new or upgraded skill against another, nothing on the card says whether health, attack, defence, level, reinforcement or cooldown got better or worse, so the player must remember the old numbers. Setup should optionally accept a second skill to compare with. Each of those six values should then be followed by its signed difference, coloured by whether it is an improvement; a shorter cooldown counts as better. Equal values get no marker. Calls that pass only one skill must show exactly what they show today.

Setup takes a single cSkillData, stores it in _skillData and then runs the update steps, which read that field instead of taking a parameter. Each number on the card is therefore a plain value of one skill. UpdateStat writes CalcHealth, CalcAttack and CalcDefence with the "N0" format, and UpdateCoolTime writes CoolDown divided by 1000. The card has no notion of a second skill, so it has no way to express that a value went up or down.

That matters because of where the card is used. The combine, craft and select popups all load the card and then call Setup with one skill, and these are the moments when a player is deciding between skills or judging a result. The card is the natural place for the answer, since it already owns the texts and knows how each number is rounded and presented.

I give Setup a second parameter, compareData_, defaulting to null. Every existing call passes one argument, so each still compiles and ends up with no comparison. The alternative of a separate setter called before Setup is tempting, but it leaves state behind: the combine popup calls Setup on the same card for several different skills, and a forgotten reset would compare against a stale skill. Assigning _compareData on every Setup, including to null, rules that out.

The compared skill goes into a field because that is how this class already works: the update steps read shared state that Setup stores first. Threading a parameter through only some of the steps would be a second convention for the same thing. So _compareData sits next to _skillData and is assigned before UpdateFrame runs.

There is one deliberate difference between the two fields. _skillData carries SerializeField, and I leave that off _compareData. If cSkillData is a serializable class, which is probably so given that attribute, Unity can fill a serialized field of that type with an empty instance instead of leaving it null. A null test would then take that empty object for a genuine comparison. An unserialized private field keeps null meaning what I need it to mean.

The marker itself is appended to the text that is already there. The existing assignments for the values stay as they are, and only when _compareData is set does AppendDifference add a space and a coloured parenthesis. I prefer that to building the whole string in a helper, because the one-skill path then obviously produces the same characters as now. It also means that each Setup overwrites the old marker, since the plain assignment runs first.

For colour I use a rich text tag around the difference instead of changing the colour of the Text component. Changing the component would tint the value as well, and I would have to remember and restore the prefab's colour when the card is reused without a comparison. The tag needs supportRichText to be on, and a prefab may have it off, so the helper turns it on just before appending. Leaving it on afterwards is harmless, because the plain values here are only digits and separators.

Take health of 12345 compared with 12000, in an English culture. Today the text is 12,345 whatever the player had before. With the new lines it becomes 12,345 followed by (+345) in the better colour. If the two are swapped, the text is 12,000 followed by (-345) in the worse colour. The format string "+#,0;-#,0" gives both signs explicitly and groups digits as "N0" does, so 1345 appears as +1,345.

Cooldown has the opposite direction. A skill with CoolDown 15000 shows 15 today. Compared with one at 18000, it shows 15 followed by (-3), and that must be in the better colour although the number is negative. That is why AppendDifference takes isHigherBetter_ and compares the sign of the difference with it, instead of treating every positive difference as good. UpdateCoolTime is the only step that passes false.

Rounding needs care. "N0" prints whole numbers, and I do not want to assume that the calculated stats are integers. If attack were 10.6 against 10.4, the player would see 11 and 10 on two cards, yet the raw difference is 0.2 and would print as a meaningless +0. Rounding both sides before subtracting gives +1, which agrees with the visible numbers. Midpoints go away from zero, which is how "N0" treats them.

The cooldown comparison repeats the same division by 1000 on both skills for the same reason. If CoolDown is an integer type, 15900 and 15100 both show as 15, and the difference should then be absent, not a fraction the card never displays. Applying the division inside the arguments keeps the marker tied to the shown value whichever numeric type it turns out to be. The casts to double accept any of the usual numeric types.

UpdateLevel has its own rule: a TotalLevel of 0 or less is shown as 1. The compared level has to go through the same limit. Otherwise a skill at level 1 compared with one at 0 would claim +1 even though both cards print 1. Reinforcement has no such limit, so it is compared directly. When any of the differences comes out as zero, the helper returns early and the text stays plain, so comparing a skill with itself gives an unmarked card.

Two limits are worth knowing. Both arguments need to be separate objects if the intent is before and after: if a caller upgrades the very instance it passes as the comparison, both sides read the same values and nothing is marked. The longer text also needs room, and a narrow label in the prefab may wrap or clip it. I leave the layout alone, because widening a text box is a prefab matter and should still be checked there once a popup starts passing a second skill.

A test should pin down that Setup with one skill yields plain strings such as 12,345 and 15, and that the same holds after an earlier Setup with a comparison on the same card. With a comparison, it should check a gain, a loss and an equal value for a stat, the reversed colour for cooldown, and levels 0 and 1 producing no marker. A fractional pair such as 10.6 and 10.4 is worth covering if the stats turn out to be floating point. Which popups adopt the second argument is a separate decision for their own code.

@@ -6,6 +6,9 @@
  * _prfbSkillIllust. Setup then stores the data and runs each Update step, all of which read the
  * shared _skillData. Load must finish before Setup for the illustration to appear; otherwise
  * UpdatePicture clears the picture texture.
+ * Setup optionally takes a second cSkillData to compare with. Level, reinforcement, the three stats
+ * and the cooldown are then followed by a coloured, signed difference. Without a second skill the
+ * card shows the plain values only.
  */
 using UnityEngine.UI;
 
@@ -100,6 +103,23 @@
         /// </summary>
         [SerializeField]
         private cSkillData _skillData;
+
+        /// <summary>
+        /// Skill the shown one is compared with, or null when the card shows plain values. It is
+        /// left out of serialization on purpose: Unity may fill a serialized field with an empty
+        /// instance, which would look like a real comparison.
+        /// </summary>
+        private cSkillData _compareData = null;
+
+        /// <summary>
+        /// Rich text colour of a difference that favours the shown skill.
+        /// </summary>
+        private const string COLOR_BETTER = "#55DD55";
+
+        /// <summary>
+        /// Rich text colour of a difference that favours the compared skill.
+        /// </summary>
+        private const string COLOR_WORSE = "#FF5555";
 
         //============================================================================================================================
 
@@ -191,12 +211,21 @@
         }
 
         //----------------------------------------------------------------------------------------------------------------------------
-        public void Setup(cSkillData skillData_)
-        {
-            // Stored before the Update calls because each of them reads _skillData rather than
+        /// <summary>
+        /// Fills the card from skillData_. When compareData_ is given, the numeric values also show
+        /// how far they differ from that skill. It must be a separate object, not the shown skill
+        /// changed in place, or every difference is zero.
+        /// </summary>
+        public void Setup(cSkillData skillData_, cSkillData compareData_ = null)
+        {
+            // Stored before the Update calls because each of them reads these fields rather than
             // taking a parameter.
             _skillData = skillData_;
 
+            // Assigned on every call, also with null, so a reused card never keeps the comparison
+            // of an earlier Setup.
+            _compareData = compareData_;
+
             UpdateFrame();
 
             UpdatePicture();
@@ -218,6 +247,43 @@
             UpdateCoolTime();
 
             UpdatePiece();
+        }
+
+        //----------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Appends the signed difference between value_ and compareValue_ to a text that already
+        /// shows value_. Example: 12345 compared with 12000 adds " (+345)". isHigherBetter_ decides
+        /// which sign gets the better colour; it is false for values such as the cooldown.
+        /// </summary>
+        private
+        void AppendDifference(Text txtValue_, double value_, double compareValue_, bool isHigherBetter_)
+        {
+            // The card prints whole numbers, so both sides are rounded before subtracting.
+            // Otherwise 10.6 against 10.4 would give "+0" although the player reads 11 and 10.
+            double tmpDifference = RoundForDisplay(value_) - RoundForDisplay(compareValue_);
+
+            // Equal values keep their plain text.
+            if (0.0 == tmpDifference)
+                return;
+
+            bool tmpIsBetter = ((0.0 < tmpDifference) == isHigherBetter_);
+            string tmpColor = tmpIsBetter ? COLOR_BETTER : COLOR_WORSE;
+
+            // The colour tag is only interpreted with rich text on, and the prefab may have it off.
+            txtValue_.supportRichText = true;
+
+            // Both signs are written out, with the same digit grouping as "N0".
+            txtValue_.text += string.Format(" <color={0}>({1})</color>", tmpColor, tmpDifference.ToString("+#,0;-#,0"));
+        }
+
+        //----------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Rounds a value the way the "N0" format shows it, with midpoints going away from zero.
+        /// </summary>
+        private
+        double RoundForDisplay(double value_)
+        {
+            return System.Math.Round(value_, System.MidpointRounding.AwayFromZero);
         }
 
         //----------------------------------------------------------------------------------------------------------------------------
@@ -327,6 +393,14 @@
             // A TotalLevel of 0 or less is shown as 1.
             int tmpLevel = Mathf.Max(1, _skillData.TotalLevel);
             _txtLevel.text = tmpLevel.ToString();
+
+            if (null != _compareData)
+            {
+                // The compared level gets the same lower limit, so levels 0 and 1, which are both
+                // shown as 1, count as equal.
+                int tmpCompareLevel = Mathf.Max(1, _compareData.TotalLevel);
+                AppendDifference(_txtLevel, tmpLevel, tmpCompareLevel, true);
+            }
         }
 
         //----------------------------------------------------------------------------------------------------------------------------
@@ -363,6 +437,14 @@
                 return;
 
             _txtReinforce.text = _skillData.ReinforcementLevel.ToString();
+
+            if (null != _compareData)
+            {
+                AppendDifference(_txtReinforce,
+                    (double)_skillData.ReinforcementLevel,
+                    (double)_compareData.ReinforcementLevel,
+                    true);
+            }
         }
 
         //----------------------------------------------------------------------------------------------------------------------------
@@ -419,6 +501,13 @@
             _txtHealth.text = _skillData.CalcHealth.ToString("N0");
             _txtAttack.text = _skillData.CalcAttack.ToString("N0");
             _txtDefence.text = _skillData.CalcDefence.ToString("N0");
+
+            if (null != _compareData)
+            {
+                AppendDifference(_txtHealth, (double)_skillData.CalcHealth, (double)_compareData.CalcHealth, true);
+                AppendDifference(_txtAttack, (double)_skillData.CalcAttack, (double)_compareData.CalcAttack, true);
+                AppendDifference(_txtDefence, (double)_skillData.CalcDefence, (double)_compareData.CalcDefence, true);
+            }
         }
 
         //----------------------------------------------------------------------------------------------------------------------------
@@ -427,6 +516,16 @@
         {
             // CoolDown is divided by 1000 before formatting, so a value of 15000 is shown as 15.
             _txtCoolTime.text = (_skillData.SkillInfoData.CoolDown / 1000).ToString("N0");
+
+            if (null != _compareData)
+            {
+                // Both sides use the same division as the shown text, so the difference always fits
+                // the visible seconds. A shorter cooldown is the better one.
+                AppendDifference(_txtCoolTime,
+                    (double)(_skillData.SkillInfoData.CoolDown / 1000),
+                    (double)(_compareData.SkillInfoData.CoolDown / 1000),
+                    false);
+            }
         }
 
         //----------------------------------------------------------------------------------------------------------------------------
